In the custom tuning dialog, moving a whole tuning down a half step means changing the note drops string by string, and the octave drops too wherever a string crosses from C to B. I want Ctrl+Up and Ctrl+Down to shift all the strings together by a semitone. If any string would leave the selectable range, nothing should move, so the intervals between strings are never distorted.

The dialog's own code reacts here to the OK button, which sets DialogResult, and nothing beside it acts on several strings at once. Half-step-down and whole-step-down variants are among the most common reasons to build a custom tuning, yet each one takes a separate change per string. Strings that cross an octave boundary need two changes, and forgetting the octave leaves that string a full octave too high. NewScoreDialog opens this dialog with the last tuning before the custom one, so the usual starting point is a complete tuning that only needs sliding.

I treat each string as one step number: octave index times the length of AllNotes, plus note index. Shifting is then a single addition, and division and remainder turn the result back into the two selections, so the octave carry needs no special case. Going through Pitch objects instead would mean mapping each one back to combo positions, while the indexes are already at hand. GetTuning needs no new contract: it is documented as building from the current selections, and this only changes selections.

For a string on note index 4 and octave index 1, the E of that octave, the step is 16. Ctrl+Down makes it 15, which splits into octave index 1 and note index 3, one semitone lower. For a C at octave index 2 the step is 24; it becomes 23, giving octave index 1 and note index 11, the B below. Today neither pair changes together: the WPF ComboBox does not treat Ctrl specially with the arrow keys, so Ctrl+Down on a focused, closed drop just selects the next item in that one drop, turning that C into C#.

That existing behaviour is why I override OnPreviewKeyDown rather than handle KeyDown: the window has to see the key before the focused combo does. I mark it handled even when the shift is refused, otherwise the combo would still move its own selection. The visible consequence is that Ctrl with an arrow no longer steps a single drop. The modifier test is an exact match on Control, so plain arrows and Alt+Down keep going to the combo. Up means higher in pitch, although a plain Up moves towards the start of a drop's list; for a tuning shift I think the musical direction is the one people expect.

The range check has to finish for every string before anything is assigned, or an out-of-range string would leave the earlier ones already moved. A C in the lowest octave gives step -1 on Ctrl+Down, and a B in the highest gives exactly the step count on Ctrl+Up; both must leave all the strings alone. Tests should pin down those two refusals, the C to B carry, and that up followed by down restores the starting selections. The shortcut has no on-screen hint yet; that probably belongs in the dialog's markup as a follow-up.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GuitarTabBuilder.Core.Music;
 
 namespace GuitarTabBuilder.App.Dialogs
@@ -68,6 +69,40 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e) { DialogResult = true; }
 
+        /// <summary>Ctrl+Up / Ctrl+Down shift every string up or down by one semitone.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                TransposeAll(e.Key == Key.Up ? 1 : -1);
+                // Handled even when the shift was refused; otherwise the focused combo would
+                // step its own selection.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves all strings by the same number of semitones, or none of them if any string would
+        /// leave the selectable range, so the intervals between strings are always kept.
+        /// </summary>
+        private void TransposeAll(int semitones)
+        {
+            // AllNotes runs from C to B, so one octave is exactly AllNotes.Length steps.
+            int stepCount = AllNotes.Length * AllOctaves.Length;
+            var steps = new int[_noteCombos.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = _octCombos[i].SelectedIndex * AllNotes.Length + _noteCombos[i].SelectedIndex + semitones;
+                if (steps[i] < 0 || steps[i] >= stepCount) return;
+            }
+            for (int i = 0; i < steps.Length; i++)
+            {
+                _octCombos[i].SelectedIndex = steps[i] / AllNotes.Length;
+                _noteCombos[i].SelectedIndex = steps[i] % AllNotes.Length;
+            }
+        }
+
         private static string NoteNameDisplay(NoteName n) => n switch
         {
             NoteName.C => "C", NoteName.CSharp => "C#", NoteName.D => "D", NoteName.DSharp => "D#",
